A junction tree reports its storage in two separate calls: one for the ordinary potentials and one for the conditional Gaussian part. Callers who want the whole footprint must call both and add the results, and each result is already narrowed to int. One call should return the complete, un-narrowed total.

Right now `GetTotalSize` reads an unsigned size from `h_jt_get_total_size`, checks for a pending error with `ExceptionIxsazo.ThrowException()`, and returns `Conversion.prune(size)` as an int. `GetTotalCGSize` does the same with `h_jt_get_total_cg_size`. The documentation of `GetTotalSize` says plainly that conditional Gaussian storage is left out and sends readers to the other method. Anyone sizing a hybrid network therefore has to make two calls and add two ints. Each int has already passed through `prune`, so for very large trees the sum probably no longer matches the native figures, and the addition itself can overflow.

I want one more method on the junction tree that reads both unsigned native sizes and returns their sum as a `long`. Widening first keeps both parts exact and makes overflow impossible, since two `uint` values always fit in a `long`. I considered changing `GetTotalSize` to include the CG part or to return `long`. That would change the result and signature of an existing public member, which is also exposed through the COM auto-dual interface. A new member is the compatible route. I keep the error pattern the existing size getters use: `ExceptionIxsazo.ThrowException()` after each native call, so a failure in the first read is raised before the second is attempted.

Example: a tree with 1000 table entries and 200 CG entries. Today `GetTotalSize()` gives 1000 and `GetTotalCGSize()` gives 200, and the caller must add them to get 1200. The new method returns 1200L directly. If a tree's two native sizes add up to 5,000,000,000, the new method returns exactly that. Two pruned ints cannot represent it. A tree without continuous nodes should give a CG size of 0, so the combined value equals the plain total size.

The `GetTotalSize` doc comment should point to the new method as well as to `GetTotalCGSize`. Nothing else changes, and `JunctionTreeList` only uses `FromPointer` and `handle`. A test should check three things on a compiled hybrid network: the combined size equals the sum of the two existing getters, it equals the plain total on a discrete-only network, and calling it on a dead tree throws `ExceptionObjectNotAlive` through `GetPointer`.

@@ -263,7 +263,8 @@
   * This function returns the total size of the junction tree potentials.
   * The size is the sum of all floating point numbers used to store the
   * junction tree including the space of the floating point numbers.
-  * The total size of conditional Gaussian tables/distributions is not accounted for. For this information see  @link JunctionTree::GetTotalCGSize JunctionTree::GetTotalCGSize@endlink.
+  * The total size of conditional Gaussian tables/distributions is not accounted for. For this information see  @link JunctionTree::GetTotalCGSize JunctionTree::GetTotalCGSize@endlink,
+  * or @link JunctionTree::GetTotalCombinedSize JunctionTree::GetTotalCombinedSize@endlink for the sum of both.
   *
   * @return
   *          The total size of the junction tree.
@@ -296,5 +297,27 @@
             ExceptionIxsazo.ThrowException();
             return Conversion.prune(size);
         }
+        /** @brief Compute the combined total size of the junction tree.
+  *
+  * This function returns the sum of @link JunctionTree::GetTotalSize JunctionTree::GetTotalSize@endlink and
+  * @link JunctionTree::GetTotalCGSize JunctionTree::GetTotalCGSize@endlink, i.e. the storage of all junction tree
+  * potentials including the conditional Gaussian tables/distributions.
+  * The sum is formed from the unsigned native sizes and returned as a long, so it is not limited to the int range.
+  *
+  * @return
+  *          The combined total size of the junction tree.
+  */
+        public unsafe long GetTotalCombinedSize()
+        {
+            uint size;
+            uint cgSize;
+            // Each native size is followed by a pending-error check; the sum is formed in long so
+            // neither part is pruned to int.
+            size = hcs_CApi.hcs_C.h_jt_get_total_size(this.GetPointer());
+            ExceptionIxsazo.ThrowException();
+            cgSize = hcs_CApi.hcs_C.h_jt_get_total_cg_size(this.GetPointer());
+            ExceptionIxsazo.ThrowException();
+            return (long)size + cgSize;
+        }
     };
 };
